At the end of the owner's turn, the weapon runs its optional discard step even when the hand is empty, a choice that has only one possible outcome. With no cards in hand, skip that step and destroy the weapon as unpaid. Nothing should change when there are cards to discard.

The end-of-turn response builds an empty `storedResults` list and calls `SelectAndDiscardCard` unconditionally, then asks `DidDiscardCards` whether the cost was paid. Nothing looks at the hand first. The header comment already treats an empty hand as a known way of failing to pay, yet the code still sends that player through a selection that cannot succeed. How the engine presents a selection with no candidates is its own business, and this card should not depend on it when the outcome is already settled.

I put the discard step behind `HeroTurnTaker.HasCardsInHand` and leave the payment check where it is. An early exit with its own destroy call would also work, but it would repeat the destruction and its coroutine handling, giving two places that decide an unpaid weapon is lost. With the guard, the empty hand simply leaves `storedResults` empty and meets the same `DidDiscardCards` test as a player who declines.

Take a hand of zero cards. Today `SelectAndDiscardCard` is still started, with nothing to choose, before the check runs; with the guard it is never called, the list reaches the check with no entries, and the weapon counts as unpaid. Take a hand of three cards. The call goes out with the same arguments as now, including the `true` that makes it optional, so discarding one keeps the weapon and declining does not.

The hand has to be read when the response runs, since its size can change during the turn, and the guard does that. The header comment needs to say that the discard is only offered while cards are in hand. If the engine shows a notice of its own for an empty selection, it would no longer appear here, which still has to be checked. Tests should pin down three cases: an empty hand destroys the weapon with no discard decision, declining with cards in hand destroys it, and discarding one card keeps it in play.

@@ -1,8 +1,8 @@
 /*
  * Runs an ongoing weapon that fires at the start of its owner's turn and must be paid for at the
  * end of it. The start trigger lets the player pick a target to take 2 projectile damage from the
- * hero character card. The end trigger offers an optional discard, and the card is destroyed when
- * no card was discarded, whether the player declined or had an empty hand.
+ * hero character card. The end trigger offers an optional discard while there are cards in hand, and
+ * the card is destroyed when no card was discarded, whether the player declined or had an empty hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +47,19 @@
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             // The true argument makes the discard optional. Results land in storedResults for the
             // check below.
-            IEnumerator discard = SelectAndDiscardCard(HeroTurnTakerController, true, null, storedResults, SelectionType.DiscardCard);
-            if (UseUnityCoroutines)
+            // An empty hand skips the offer and leaves storedResults empty, which counts as no discard.
+            if (HeroTurnTaker.HasCardsInHand)
             {
-                yield return GameController.StartCoroutine(discard);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(discard);
-                yield return null;
+                IEnumerator discard = SelectAndDiscardCard(HeroTurnTakerController, true, null, storedResults, SelectionType.DiscardCard);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(discard);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(discard);
+                    yield return null;
+                }
             }
             // DidDiscardCards reads the stored actions, so the card stays in play only if a
             // discard actually happened.
